The two endpoints that switch isActive, by id and by code, reply with a success envelope that carries no data, so a client that wants the updated entry must make a second request. Let callers ask for it in the same call through an optional includeData query value. Calls that omit it must get today's reply.

Both SetActiveById and SetActiveByCode await the service and then return Ok with ResponseHelper.SetSuccessResponse(), which holds no entry. The comment in the id version says so outright: the new state is not echoed back, and callers that need it must read the entry again. For a screen that toggles an entry and redraws it, that means two round trips for one action.

I add an optional includeData query parameter to both actions, false by default, rather than always returning the entry. Always returning it would change the reply for every existing client and cost a read that many do not need. When the flag is true, the action reads the entry after the update, with GetById or GetByCode to match the route, and wraps it with SetSuccessResponseWithData. Building the reply from the route values would be cheaper, but it would only repeat the request instead of showing what the service returns.

A PATCH to 12/active/false gives the bare success envelope today and still does. With ?includeData=true, the present code ignores the extra value and sends the same bare envelope; the new code updates entry 12, reads it and returns it as data. For code/ABC/active/true?includeData=true the same happens through the code. A value that is not a bool, such as includeData=maybe, fails binding and gets a 400 before the update runs, just as a bad isActive does.

The read comes after the write, so if it fails the change has probably already been saved. It still has to be checked that the service's reads return inactive entries; if they skip them, deactivating with the flag on would report an error after a successful update. A test should pin that case for both routes, and also that leaving the flag out triggers no read and returns no data. The declared 200 type stays the bare envelope, so I describe the richer reply in the XML docs and correct the comment about callers having to read again.

@@ -344,6 +344,10 @@
     /// <summary>
     /// Actualizar el estado de isActive de un reemplazo de tipo por su id
     /// </summary>
+    /// <param name="id">Id del reemplazo de tipo</param>
+    /// <param name="isActive">Nuevo estado del reemplazo de tipo</param>
+    /// <param name="includeData">Indica si la respuesta debe incluir el reemplazo de tipo actualizado</param>
+    /// <returns>Respuesta exitosa, con los datos del reemplazo de tipo solo si se solicitan</returns>
     [IdentifierFilter]
     [HttpPatch("{id}/active/{isActive}")]
     [Produces(MediaTypeNames.Application.Json)]
@@ -351,19 +355,27 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive) {
+    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive, [FromQuery] bool includeData = false) {
         // isActive is bound from the route, so only values that parse as bool ("true"/"false")
         // reach this call. Any other value fails model binding, and [ApiController] answers 400
         // before the action runs.
         await _typeReplacementService.SetActiveById(id, isActive);
-        // The reply is the success envelope with no data. The new state is not echoed back, so
-        // callers that need it must read the entry again.
+        // By default the reply is the success envelope with no data. With includeData, the entry
+        // is read after the update and returned in the same call.
+        if (includeData) {
+            CatTypeReplacementObject typeReplacement = await _typeReplacementService.GetById(id);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(typeReplacement));
+        }
         return Ok(ResponseHelper.SetSuccessResponse());
     }
 
     /// <summary>
     /// Actualizar el estado de isActive de un reemplazo de tipo por su código
     /// </summary>
+    /// <param name="code">Código del reemplazo de tipo</param>
+    /// <param name="isActive">Nuevo estado del reemplazo de tipo</param>
+    /// <param name="includeData">Indica si la respuesta debe incluir el reemplazo de tipo actualizado</param>
+    /// <returns>Respuesta exitosa, con los datos del reemplazo de tipo solo si se solicitan</returns>
     [IdentifierFilter]
     [HttpPatch("code/{code}/active/{isActive}")]
     [Produces(MediaTypeNames.Application.Json)]
@@ -371,10 +383,14 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive) {
+    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive, [FromQuery] bool includeData = false) {
         // The code is taken from the route segment as given. Any trimming or case handling is left
         // to the service.
         await _typeReplacementService.SetActiveByCode(code, isActive);
+        if (includeData) {
+            CatTypeReplacementObject typeReplacement = await _typeReplacementService.GetByCode(code);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(typeReplacement));
+        }
         return Ok(ResponseHelper.SetSuccessResponse());
     }
     #endregion Write
